When a datum's ellipsoid cannot be looked up, `Datum` only returns false. The projection converters then quietly fall back to WGS 84, so a caller who asked for NAD27 or Tokyo gets WGS 84 results with no hint of what went wrong. Three different failures collapse into one false: an index outside the enum, an ellipsoid code missing from the table, and the table refusing to give the code or parameters for a row. I want each failed lookup to leave a readable reason that a caller can query and that also appears in the debug output, without changing any current return value.

Every public lookup on `Datum` goes through `_Ellipsoid_Index`. It returns false when the cast index falls outside `Datum_Ellipsoid_Codes`, or when `ellipse._Ellipsoid_Index` returns a nonzero code for the two-letter ellipsoid code. `Ellipsoid_Code` and `Ellipsoid_Parameters` chain that result with `&&` into a second table call, `_Ellipsoid_Code` or `_Ellipsoid_Parameters`, and compare it with `0L`. The long error codes the `Ellipse` methods return are compared and then dropped. Callers only ever see a bool.

That matters because of how the converters use the bool. They call `Ellipsoid_Parameters` and, when it fails, keep or restore the WGS 84 values from `WGS84_Parameters`. A wrong index or a table lookup that fails therefore turns into a result that is slightly off, not into an error. Nobody can tell afterwards whether the datum was out of range, its code was missing from the embedded table, or the parameter read itself failed. The cause is that the failure information is discarded at the exact point where it is known.

I will give each `Datum` instance a read-only `Last_Error` string. It holds the reason for the most recent failed lookup and goes back to empty when `_Ellipsoid_Index` succeeds. A small private `_Fail` helper stores the message, writes it through `System.Diagnostics.Debug.WriteLine` with a "Datum: " prefix, and returns false, so each failure branch stays a single `return`. That requires a `using System.Diagnostics;` above the namespace. Formatting uses `string.Format`, which needs no further import.

There are alternatives. I could throw exceptions, but every converter's `if (...)` / fallback pattern depends on the bool, so that would change behaviour callers rely on. I could also return the `Ellipse` error codes directly, but that breaks the `bool` signatures that the converters compile against. Writing only to debug output would leave release builds with nothing to inspect. The property plus debug line keeps every signature and every return value as it is today.

The chained `&&` expressions become explicit steps. The messages need to name the step that failed, the datum involved and the numeric error code. The semantics stay identical. `code` is still set to "" first, and `a` and `f` to 0. The second table call still happens only when the index lookup succeeded. The result is still true only when both steps return zero. The out values from a failed second call are left exactly as the `Ellipse` call wrote them, as before. The messages are built from `Datum_Ellipsoid_Codes[i]`, the enum value and the returned long. The ellipsoid codes are plain table keys, and I only print them.

Two examples. `Ellipsoid_Parameters(Datum_Index.WGS84, ...)` maps to "WE" and, assuming the table has that row, returns true both before and after the change. Afterwards `Last_Error` is empty. `Ellipsoid_Parameters((Datum_Index)8, ...)` gives i = 8, which is not below `Datum_Ellipsoid_Codes.Length` of 8. Today it returns false with a and f at 0 and says nothing. Afterwards it still returns false with a and f at 0, `Last_Error` reads "8 is not a Datum_Index (0 to 7).", and the same text goes to the debug output. A negative cast fails the same way, and its message shows the negative number, because an undefined enum value formats as its integer.

There are edge cases. `Last_Error` is only reset on the success path of `_Ellipsoid_Index`. If `Ellipsoid_Code` passes the index step and then fails in `_Ellipsoid_Code`, the reset happens first and the new message then overwrites it, so the property describes that call. `WGS84_Parameters` does not touch the property. It cannot fail, and the converters call it right after a failed lookup, so clearing it there would erase the very reason I want to keep. Converters share one `Datum` by ref, so the property is per instance and not thread-safe. That matches the rest of the class, which holds a single `Ellipse`.

No caller has to change, because they all still compile and receive the same bools and out values. The doc comment "both stay 0 on failure" on `Ellipsoid_Parameters` still holds for the index failures I control. For the second step it depends on `Ellipse`, just as it does today, so the comment needs no change.

A test should pin down several things. A fresh `Datum` has an empty `Last_Error`. A valid index such as `Datum_Index.NAD27` returns true and leaves it empty. `(Datum_Index)8` and `(Datum_Index)(-1)` return false and leave a non-empty message containing the offending number. A successful call after a failed one clears the message again. `Ellipsoid_Code` on a failing index still returns false with `code` equal to "".

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace MapSuiteProjection
 {
     /// <summary>
@@ -30,6 +32,27 @@
 
         private Ellipse ellipse = new Ellipse();
 
+        private string last_error = "";
+
+        /// <summary>
+        /// Why the last ellipsoid lookup of this Datum failed; empty after a successful lookup.
+        /// </summary>
+        public string Last_Error
+        {
+            get { return last_error; }
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failed lookup for Last_Error, writes it to the debug output and
+        /// returns false so the lookups can return it directly.
+        /// </summary>
+        private bool _Fail(string message)
+        {
+            last_error = message;
+            Debug.WriteLine("Datum: " + message);
+            return false;
+        }
+
         public Datum()
         { }
 
@@ -42,16 +65,27 @@
             ellipsoid_index = 0;
             long i = (long)index;
             if (i < 0 || i >= Datum_Ellipsoid_Codes.Length)
-                return false;
-            return ellipse._Ellipsoid_Index(Datum_Ellipsoid_Codes[i], out ellipsoid_index) == 0L;
+                return _Fail(string.Format("{0} is not a Datum_Index (0 to {1}).",
+                    index, Datum_Ellipsoid_Codes.Length - 1));
+            long error = ellipse._Ellipsoid_Index(Datum_Ellipsoid_Codes[i], out ellipsoid_index);
+            if (error != 0L)
+                return _Fail(string.Format("Ellipsoid code {0} of datum {1} is not in the ellipsoid table (error {2}).",
+                    Datum_Ellipsoid_Codes[i], index, error));
+            last_error = "";
+            return true;
         }
 
         public bool Ellipsoid_Code(Datum_Index index, out string code)
         {
             long ellipsoid_index;
             code = "";
-            return _Ellipsoid_Index(index, out ellipsoid_index)
-                && ellipse._Ellipsoid_Code(ellipsoid_index, out code) == 0L;
+            if (!_Ellipsoid_Index(index, out ellipsoid_index))
+                return false;
+            long error = ellipse._Ellipsoid_Code(ellipsoid_index, out code);
+            if (error != 0L)
+                return _Fail(string.Format("No code for ellipsoid {0} of datum {1} (error {2}).",
+                    ellipsoid_index, index, error));
+            return true;
         }
 
         /// <summary>
@@ -62,8 +96,13 @@
             long ellipsoid_index;
             a = 0;
             f = 0;
-            return _Ellipsoid_Index(index, out ellipsoid_index)
-                && ellipse._Ellipsoid_Parameters(ellipsoid_index, out a, out f) == 0L;
+            if (!_Ellipsoid_Index(index, out ellipsoid_index))
+                return false;
+            long error = ellipse._Ellipsoid_Parameters(ellipsoid_index, out a, out f);
+            if (error != 0L)
+                return _Fail(string.Format("No parameters for ellipsoid {0} of datum {1} (error {2}).",
+                    ellipsoid_index, index, error));
+            return true;
         }
 
         public void WGS84_Parameters(out double a, out double f)
